When a well address is rejected for its format, the error says only that it is not correct. It gives neither the address nor the reason, so a bad entry among many is hard to find. Both address translations should report the rejected text, the reason and the accepted forms, as a format error.

Both TranslateToNumber overloads test the address against RE_WELLNUM and, on a match, throw a bare Exception with the fixed text "Parsing error: Well address is not correct format. ". The rejected string is in hand as nAddr at that point but is dropped. The CSV loader passes an address together with a plate number, and probably does so for many entries in turn, so whoever reads the message cannot tell which entry to correct, or what is wrong with it.

I want one private helper that builds the error, placed beside the pattern whose rule it explains, with both overloads throwing what it returns. Writing the longer text out at each throw would let the two copies drift apart. FormatException suits the failure better than Exception, and because it derives from Exception, any handler that catches Exception still catches it. Returning the exception and keeping the throw in the overloads leaves the control flow there plain to read.

The wording has to follow the pattern exactly. RE_WELLNUM is not anchored, so it matches three letters in a row anywhere in the text: "1abc" is refused just as "WELL7" is. The message therefore speaks of three or more letters in a row and not of how the address begins. Today "WELL7" gives only the fixed sentence; afterwards the message quotes "WELL7", gives that reason and offers A1 or a plain well number as the accepted forms. "B2" does not match the pattern, so it goes on to the parsing as before.

The condition itself stays, so the same addresses are refused as now. What a caller can notice is the more specific type and the new text; any code that compares the old sentence literally would still have to be checked, though that seems unlikely. A test should call both overloads with "WELL7", expect a FormatException whose message contains that string, and confirm that "B2" does not throw.

@@ -52,6 +52,18 @@
         /// </summary>
         const string RE_WELLNUM = "[A-Za-z]{3,}.*";
 
+        /// <summary>
+        /// This method builds the error for a well address that RE_WELLNUM rejects
+        /// </summary>
+        /// <param name="nAddr">the rejected well address, as the caller gave it</param>
+        /// <returns>Returns the exception to throw.</returns>
+        private static FormatException CreateAddressError(string nAddr)
+        {
+            return new FormatException("Parsing error: Well address \"" + nAddr
+                + "\" is not in the correct format. It has three or more letters in a row. "
+                + "Use one or two row letters and a column number, like A1, or a plain well number.");
+        }
+
         /// <returns>Returns an alpha-numeric number for nLoc.</returns>
         public string TranslateToAddress(int nLoc)
         {
@@ -107,7 +119,7 @@
                 return wid;
 
             if (System.Text.RegularExpressions.Regex.IsMatch(nAddr, RE_WELLNUM))
-                throw new Exception("Parsing error: Well address is not correct format. ");
+                throw CreateAddressError(nAddr);
 
             string lpAddr = nAddr.ToUpper();
             // The first character decides the format, letters then digits or a plain number.
@@ -168,7 +180,7 @@
                 return wid;
 
             if (System.Text.RegularExpressions.Regex.IsMatch(nAddr, RE_WELLNUM))
-                throw new Exception("Parsing error: Well address is not correct format. ");
+                throw CreateAddressError(nAddr);
 
             string lpAddr = nAddr.ToUpper();
             char lpTest = lpAddr[0];
